The Assign section component quietly accepts input it cannot use properly. When the analysis text spans several lines, everything after the first line is thrown away with no feedback. A user who pastes "Beams" and "Columns" on two lines of a panel gets a section for "Beams" only and no hint that "Columns" was ignored. Eccentricities that are NaN or infinite, which an upstream division by zero can easily produce, pass straight into the output section.

The component should warn when non-blank text is dropped from the analysis input. It should stop with a clear error when either eccentricity is not a finite number. The tooltips should state both rules.

Today `SolveInstance` reads the optional analysis text and splits it on CRLF, CR and LF. It keeps element 0 and validates that line alone. It rejects the line if it is empty or whitespace, or if its first character is a digit. The other elements of the split are discarded without any trace. The eccentricities are read with `DA.GetData(2, ref eccZ)` and `DA.GetData(3, ref eccY)`, the return values are ignored, and both go straight into `new SectionGoo(sectionInput.Value, analysisName, eccZ, eccY)`. Nothing checks that these numbers make sense.

The two gaps have the same cause. The component converts its input into something usable and does not tell the user when that conversion loses or accepts something it should not.

Here is what happens today with two inputs. If the analysis text is "Beams\nColumns", the split gives two elements and `analysisName` becomes "Beams". The output section carries "Beams" and the component shows no message. If ez is NaN, because for example an expression divided by zero, `eccZ` is NaN and the new `SectionGoo` is built with it. That value probably travels on into the model export, where it either fails far from its source or produces a broken member. Both behaviours are hard to trace back to this component.

For the analysis text I do not want to reject multi-line input. Cutting to the first line is documented in the header comment, and panels often end their text with a trailing line break. An error would break definitions that work today. A warning is the right level. It must fire only when the dropped part actually holds text. "Beams\r\n" splits into "Beams" and an empty string, and that must stay silent. "Beams\nColumns" drops "Columns" and must warn. I move the split into a small static helper, `takeFirstLine`. It returns the first line and, through an out parameter, reports whether any later line is not blank. The line-break separators become a static readonly array so the solve does not rebuild them each time. I declare the out bool before the call instead of inline, to stay with the conservative style the file already uses.

The warning comes after the name validation, and only when the name is accepted. If the first line is empty, as in "\nBeams", the existing error "Analysis name cannot be an empty string or start with a number." is still the single message and the solve still returns. Adding a warning next to that error would only add noise. The validation condition and its message text stay exactly as they are, so no valid name changes meaning.

For the eccentricities I considered replacing non-finite values with 0, the same fallback used for an unconnected input. That would hide the mistake even better than today and silently put the section at the centroid, so it is wrong. An error that stops the solve matches how the component already treats a bad name or a null section. I add a helper, `isFiniteEccentricity`, that takes the value and the input's display name. It tests `double.IsNaN` and `double.IsInfinity`, adds an error such as "Ecc. z must be a finite number." and returns false. I evaluate both inputs into separate booleans before returning, so a definition where both are broken shows two errors at once instead of making the user fix them one at a time.

The order of checks matters, because the existing comment promises that an invalid analysis name reports its own error before the null-section check. The eccentricity check goes after the name validation and before `sectionInput == null`. The sequence is then: name error, eccentricity errors, null section. I update that comment so it names both earlier checks. With the new lines, ez = NaN and a valid section give the error "Ecc. z must be a finite number." and no output. Today the same inputs produce a section carrying NaN. Finite values such as 0.05 or -120 behave exactly as before.

The tooltips should tell users these rules before they run into them. The analysis description gains a sentence saying only the first line is used. Both eccentricity descriptions gain "Must be a finite number." The registrations keep their names, nicknames, access, defaults and optional flags, so saved definitions and wiring are untouched. The component GUID and `COMPONENT_LONG_NAME` stay as they are. Other components build their tooltips from that name, and the tests place this component by type, so those uses keep compiling and keep getting the same string. The header comment at the top of the file describes the old contract, so it changes to mention the warning and the finite-number rule.

A few edge cases need care. A single-line name with no break gives a split with one element, so `Skip(1)` finds nothing and no warning is raised. A name that consists only of line breaks, such as "\n\n", gives an empty first line and hits the existing error. Negative eccentricities stay valid, since only NaN and positive or negative infinity are refused. The unconnected case still leaves 0 in both variables because the defaults are set before the reads, and 0 is finite.

For tests I want cases that each pin one behaviour. "Beams\nColumns" should give an output section with analysis "Beams" and exactly one warning. "Beams\r\n" should give the same section and no messages. "\nBeams" should give the empty-name error and no output. ez = NaN should give the error naming "Ecc. z" and no output. ez = NaN together with ey = positive infinity should give two errors. An invalid name together with a NaN eccentricity should report only the name error, because that check returns first. Ordinary finite values should still produce a section with those exact eccentricities.

@@ -1,8 +1,9 @@
 /*
  * Pairs a section with an optional analysis name and two eccentricities, and returns the result as
  * a new SectionGoo, with no state kept between solves. The analysis text is cut to its first line
- * and validated only when supplied. The eccentricities fall back to 0 when unconnected. A null
- * section or an invalid name stops the solve with an error message.
+ * and validated only when supplied; a warning is raised when later lines hold text that is dropped.
+ * The eccentricities fall back to 0 when unconnected and must be finite numbers. A null section,
+ * an invalid name or a non-finite eccentricity stops the solve with an error message.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class AssignSectionComponent : LorvilorComponent
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign section";
+
+        // Separators that end the first line of the analysis text.
+        private static readonly string[] LINE_BREAKS = new[] { "\r\n", "\r", "\n" };
 
         // Messages displayed in the Grasshopper UI ribbon
         public AssignSectionComponent() : base(COMPONENT_LONG_NAME, "AssignSec", "Allows for assigning a section to a line member for a specific analysis.", "LORVILOR", "3.Assignments") { }
@@ -38,12 +42,12 @@
             string sectionDescription = ComponentTooltips.buildInputParameterTooltipDescription("Section to assign.", false, ArbitrarySectionComponent.COMPONENT_LONG_NAME, ParametricSectionComponent.COMPONENT_LONG_NAME, LibrarySectionComponent.COMPONENT_LONG_NAME);
             pManager.AddParameter(new SectionParameter(), "Section", "Sec", sectionDescription, GH_ParamAccess.item);
 
-            string analysisDescription = ComponentTooltips.buildInputParameterTooltipDescription("Analysis to assign the section to. If left empty, the section will be assigned to the base analysis in the model.", false, "Plain text (e.g. Panel)", AnalysisComponent.COMPONENT_LONG_NAME);
+            string analysisDescription = ComponentTooltips.buildInputParameterTooltipDescription("Analysis to assign the section to. If left empty, the section will be assigned to the base analysis in the model. Only the first line of the text is used.", false, "Plain text (e.g. Panel)", AnalysisComponent.COMPONENT_LONG_NAME);
             pManager.AddTextParameter("Analysis", "An", analysisDescription, GH_ParamAccess.item);
 
-            // Both eccentricities are registered with a default of 0.
-            pManager.AddNumberParameter("Ecc. z", "ez", "Eccentricity in the section's z axis measured from the section's centroid.", GH_ParamAccess.item, 0d);
-            pManager.AddNumberParameter("Ecc. y", "ey", "Eccentricity in the section's y axis measured from the section's centroid.", GH_ParamAccess.item, 0d);
+            // Both eccentricities are registered with a default of 0 and must be finite.
+            pManager.AddNumberParameter("Ecc. z", "ez", "Eccentricity in the section's z axis measured from the section's centroid. Must be a finite number.", GH_ParamAccess.item, 0d);
+            pManager.AddNumberParameter("Ecc. y", "ey", "Eccentricity in the section's y axis measured from the section's centroid. Must be a finite number.", GH_ParamAccess.item, 0d);
             // Indices 1 to 3 (analysis, ez, ey) are optional, so only the section input is
             // required.
             pManager[1].Optional = true;
@@ -67,14 +71,21 @@
             if (DA.GetData(1, ref analysisName))
             {
                 // CRLF, CR and LF all end the first line: "Beams\nOther" becomes "Beams", and text
-                // with no break is unchanged.
-                analysisName = analysisName.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+                // with no break is unchanged. Dropped lines that hold text are reported below.
+                bool droppedText;
+                analysisName = takeFirstLine(analysisName, out droppedText);
                 // An empty or whitespace name fails, as does a digit-first name such as
                 // "2ndFloor".
                 if (string.IsNullOrWhiteSpace(analysisName) || char.IsDigit(analysisName.First()))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis name cannot be an empty string or start with a number.");
                     return;
+                }
+                // A trailing line break alone is not reported; "Beams\nColumns" is, since
+                // "Columns" is ignored.
+                if (droppedText)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis text spans several lines. Only the first line is used as the analysis name.");
                 }
             }
 
@@ -85,8 +96,14 @@
             DA.GetData(2, ref eccZ);
             DA.GetData(3, ref eccY);
 
-            // This check comes after the name validation, so an invalid analysis name reports its
-            // own error first.
+            // NaN or infinite values (e.g. from a division by zero upstream) cannot place the
+            // section. Both inputs are checked so that every broken one is reported.
+            bool eccZValid = isFiniteEccentricity(eccZ, "Ecc. z");
+            bool eccYValid = isFiniteEccentricity(eccY, "Ecc. y");
+            if (!eccZValid || !eccYValid) return;
+
+            // This check comes after the name and eccentricity validation, so an invalid analysis
+            // name or eccentricity reports its own error first.
             if (sectionInput == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid section specified.");
@@ -98,5 +115,29 @@
             SectionGoo section = new SectionGoo(sectionInput.Value, analysisName, eccZ, eccY);
             DA.SetData(0, section);
         }
+
+        /// <summary>
+        /// Returns the first line of the text. droppedText is true when any later line holds
+        /// non-whitespace text that is discarded.
+        /// </summary>
+        private static string takeFirstLine(string text, out bool droppedText)
+        {
+            string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+            droppedText = lines.Skip(1).Any(line => !string.IsNullOrWhiteSpace(line));
+            return lines[0];
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when the eccentricity is NaN or infinite.
+        /// </summary>
+        private bool isFiniteEccentricity(double value, string inputName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} must be a finite number.");
+                return false;
+            }
+            return true;
+        }
     }
 }
